In the encyclopedia's shop tab, a dish category filter is lost as soon as the player looks at another shop. Coming back shows the full dish list again, so comparing one category across two shops means picking it again each time. Each shop should come back with the category last chosen for it, for as long as the panel exists; choosing all categories clears that choice. Shops without a choice keep today's full list, order and label. Switching shops should also close an open category list, and the hardness hint should not stay up over an unfiltered list.

The shop tab has two paths that fill the same grid, shopDishesGrid. OnSelectedShopType runs when the player moves to another shop, and OnSelectedDishCategoryFilter runs when the player picks a category. The first always produces the full list in the order GetDishesByShop gives, and the second produces a list sorted with DishConfig.CompareRequirement. Nothing connects the two, so a filter lives only until the next shop switch.

The cause is plain in the switch. Right after selectedShopType takes the new id, possibleDishes goes back to the pedia_filter text, and further down every dish that gets past the loop's checks is instantiated without regard to any category. On the other side, the category argument is used to build one view and then forgotten. To bring a choice back I need somewhere to keep it and a way for the switch to ask for the filtered view.

For storage I want a dictionary from shop id to category, held on the component. A single remembered category would be simpler, but it would carry one shop's choice into another shop that may not serve that category at all. The filter list is rebuilt per shop, starting from Clear and a 0 entry, so the choice belongs to the shop as well. I keep it in memory only. Writing it to the user's saved data would touch a stored format for the sake of a small convenience.

The second part is applying a filter without the act of picking. OnSelectedDishCategoryFilter begins by calling ShowDishCategoryFilter, which toggles the choice list. If the shop switch called that handler directly, restoring a category would pop the choice list open whenever it was closed. So the handler keeps the toggle and the bookkeeping, and the rest of its body becomes ApplyDishCategoryFilter, which the switch can call safely. The handler keeps its name and parameter, since it is probably reached by message from the category entries.

The grid work is the third part. Both paths disable the grid, destroy and detach its children, instantiate shopDishesPrefab for each dish, pin the grid to the top of its panel and reset the clip offset. If the switch filled the grid and then applied a remembered filter on top, it would create a full set of items only to destroy them immediately. I prefer to decide first and fill once, so the shared steps go into FillShopDishes, which takes the dishes and the clip offset.

The offset has to be a parameter because the two views really differ: the full list uses -55 and the filtered one uses -85. I don't know that the gap is there to make room for the hint, though that is probably the reason. Either way, each view keeps its own number, and a restored filter gets -85, exactly as a freshly picked one does. The prefab, scale, position and type code 3 passed to Initialized are the same on both paths, so nothing else needs to vary.

Take a shop with id 3 whose open dishes have categories 2, 5 and 2, and a player who picks 5, visits shop 4 and returns. Under the present lines the return sets the label to the pedia_filter text, instantiates all three dishes and resets the clip offset to -55. Under the new lines the lookup for 3 gives 5, the category list 0, 2, 5 contains it, and ApplyDishCategoryFilter(5) runs: the label is the category name, the grid is filled from the filtered list, and the offset is -85.

Now the same player at shop 4, where nothing has been picked yet. The lookup fails, so the other branch sets the pedia_filter text and fills the grid from openDishes at -55. That list is gathered in the same loop and at the same point where the items are instantiated today, so both membership and order match the present result. Shops the player never filters look as they do now, apart from the hint and the open list that I come to below.

Category 0 needs a decision. It means every category, and the handler shows the 全部 label for it, with the dishes sorted by requirement. I could remember it as a choice of its own, but for a returning player it says no more than having no filter. Removing the shop's entry is cleaner: after picking 5 and then 0 at shop 3, a later return takes the default branch and shows what a return shows today. The immediate view after picking 0 does not change, because ApplyDishCategoryFilter(0) still runs.

An open choice list becomes a real hazard once choices are stored. The shop switch does not close it at present, so entries built for shop 3 could still be on screen after moving to shop 4. Picking 5 there would record category 5 against shop 4, because selectedShopType already holds 4. Calling HideDishCategoryFilter at the start of a switch removes that case at its source, and the next opening rebuilds the entries for the right shop.

The hardness hint is a related gap. The filter path hides it when category 0 is chosen, but the lines that reset the label and fill the grid on a shop switch never touch it. A hint raised for a filter at shop 3 would therefore stay up over the full list of shop 4. With filters coming and going on every switch this would look random, so the default branch hides it explicitly. The restored branch leaves it to ApplyDishCategoryFilter, which handles the hint together with the label.

I also check the remembered category against selectedShopTypeDishCategories before using it. Ordinarily it is always there, since the choice was made from that very list. If a dish's open state can change during a session, though, a category could lose its last dish, and a restored filter would give the player an empty grid. Falling back to the full list is the kinder result, and the check costs one Contains on a short list. The entry itself can stay, so the filter works again if the category returns.

The order of work in the switch shifts slightly. Today the old children are destroyed before GetDishesByShop runs; afterwards the dishes are gathered first and the grid is cleared just before it is filled. All of it happens inside one call, so the player sees no difference. The grid is still disabled during the replacement and enabled again at the very end, now inside FillShopDishes for both views.

Tests should pin down the round trip: filter shop 3 by 5, go to 4, return, and expect only category 5 with its name in the label and the offset at -85. A second should pick 0 after 5 and expect the pedia_filter label and GetDishesByShop order on return. A third should switch shops with the choice list open and the hint showing, and expect both hidden at a shop without a remembered category. It is also worth checking that a restore leaves the choice list closed, as that is the trap the split between handler and ApplyDishCategoryFilter avoids.

@@ -100,6 +100,12 @@
 	/// request for 0 before any other selection builds nothing.
 	/// </summary>
 	private int selectedShopType = 0;
+
+	/// <summary>
+	/// Category last picked for each shop, keyed by shop id and kept only while this panel exists.
+	/// A shop without an entry shows its unfiltered dish list.
+	/// </summary>
+	private Dictionary<int, int> rememberedDishCategories = new Dictionary<int, int>();
 
 	public UIGrid foodRegionGrid;
 
@@ -461,9 +467,9 @@
 		if (selectedShopType != shopType)
 		{
 			selectedShopType = shopType;
-			// Any active category filter label is reset, because the new shop gets a fresh
-			// category list below.
-			possibleDishes.text = App.StringResCtrl.GetMutiText("pedia_filter");
+			// An open choice list still holds the previous shop's categories, and a pick from it
+			// would be remembered for the wrong shop, so it is closed first.
+			HideDishCategoryFilter();
 			for (int i = 0; i < shopTypeGrid.transform.childCount; i++)
 			{
 				// Each shop button is told the new selection so it can update its own highlighted
@@ -472,15 +478,8 @@
 			}
 			ShopConfig shopConfig = App.Game.GDHolder.GetShopConfig(shopType);
 			selectedShopDetail.Initialize(shopConfig);
-			// The grid stays disabled while its children are replaced and is re-enabled after the
-			// rebuild at the end.
-			shopDishesGrid.enabled = false;
-			for (int j = 0; j < shopDishesGrid.transform.childCount; j++)
-			{
-				UnityEngine.Object.Destroy(shopDishesGrid.transform.GetChild(j).gameObject);
-			}
-			shopDishesGrid.transform.DetachChildren();
 			allPossibleDishes = App.Game.GDHolder.GetDishesByShop(shopType);
+			List<DishConfig> openDishes = new List<DishConfig>();
 			selectedShopTypeDishCategories.Clear();
 			selectedShopTypeDishCategories.Add(0);
 			// lastCategory skips the Contains scan when consecutive dishes share a category, and
@@ -503,23 +502,21 @@
 				}
 				// The unfiltered view keeps the order from GetDishesByShop; only the filtered view
 				// below sorts by requirement.
-				GameObject obj = UnityEngine.Object.Instantiate(shopDishesPrefab);
-				obj.transform.parent = shopDishesGrid.transform;
-				obj.transform.localScale = new Vector3(1f, 1f, 1f);
-				obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				obj.GetComponent<PediaItem>().Initialized(allPossibleDish.id, 3);
-			}
-			UIPanel uIPanel = NGUITools.FindInParents<UIPanel>(shopDishesGrid.gameObject);
-			Vector2 viewSize = uIPanel.GetViewSize();
-			Vector4 baseClipRegion = uIPanel.baseClipRegion;
-			if (shopDishesGrid.arrangement == UIGrid.Arrangement.Horizontal && shopDishesGrid.pivot == UIWidget.Pivot.Top)
-			{
-				Vector3 localPosition = shopDishesGrid.transform.localPosition;
-				float y = viewSize.y * 0.5f - shopDishesGrid.cellHeight * 0.5f + baseClipRegion.y;
-				shopDishesGrid.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
-			}
-			uIPanel.ResetClipOffset(-55f);
-			shopDishesGrid.enabled = true;
+				openDishes.Add(allPossibleDish);
+			}
+			int rememberedCategory;
+			// A remembered category that no open dish of the shop has any more is passed over, so
+			// the player never returns to an empty list.
+			if (rememberedDishCategories.TryGetValue(shopType, out rememberedCategory) && selectedShopTypeDishCategories.Contains(rememberedCategory))
+			{
+				ApplyDishCategoryFilter(rememberedCategory);
+			}
+			else
+			{
+				possibleDishes.text = App.StringResCtrl.GetMutiText("pedia_filter");
+				dishHardnessHint.gameObject.SetActive(value: false);
+				FillShopDishes(openDishes, -55f);
+			}
 		}
 	}
 
@@ -530,6 +527,24 @@
 		ShowDishCategoryFilter();
 		if (category > 0)
 		{
+			rememberedDishCategories[selectedShopType] = category;
+		}
+		else
+		{
+			// Choosing every category drops the shop's filter, so the next visit starts unfiltered.
+			rememberedDishCategories.Remove(selectedShopType);
+		}
+		ApplyDishCategoryFilter(category);
+	}
+
+	/// <summary>
+	/// Shows the selected shop's dishes of one category, or all of them for 0, without touching
+	/// the choice list or the remembered categories.
+	/// </summary>
+	private void ApplyDishCategoryFilter(int category)
+	{
+		if (category > 0)
+		{
 			possibleDishes.text = UIUtil.GetDishCategoryName(category, bDash: false);
 			dishHardnessHint.gameObject.SetActive(value: true);
 		}
@@ -540,12 +555,6 @@
 			possibleDishes.text = "全部";
 			dishHardnessHint.gameObject.SetActive(value: false);
 		}
-		shopDishesGrid.enabled = false;
-		for (int i = 0; i < shopDishesGrid.transform.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(shopDishesGrid.transform.GetChild(i).gameObject);
-		}
-		shopDishesGrid.transform.DetachChildren();
 		List<DishConfig> list = new List<DishConfig>();
 		foreach (DishConfig allPossibleDish in allPossibleDishes)
 		{
@@ -559,7 +568,24 @@
 		// Sorted with DishConfig.CompareRequirement before the items are created, so the grid
 		// shows them in that order.
 		list.Sort(DishConfig.CompareRequirement);
-		foreach (DishConfig item in list)
+		// Uses a different clip offset from the unfiltered view in OnSelectedShopType.
+		FillShopDishes(list, -85f);
+	}
+
+	/// <summary>
+	/// Replaces the contents of shopDishesGrid with the given dishes, in the given order.
+	/// </summary>
+	private void FillShopDishes(List<DishConfig> dishes, float clipOffset)
+	{
+		// The grid stays disabled while its children are replaced and is re-enabled after the
+		// rebuild at the end.
+		shopDishesGrid.enabled = false;
+		for (int i = 0; i < shopDishesGrid.transform.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(shopDishesGrid.transform.GetChild(i).gameObject);
+		}
+		shopDishesGrid.transform.DetachChildren();
+		foreach (DishConfig item in dishes)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(shopDishesPrefab);
 			obj.transform.parent = shopDishesGrid.transform;
@@ -576,8 +602,7 @@
 			float y = viewSize.y * 0.5f - shopDishesGrid.cellHeight * 0.5f + baseClipRegion.y;
 			shopDishesGrid.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
 		}
-		// Uses a different clip offset from the unfiltered view in OnSelectedShopType.
-		uIPanel.ResetClipOffset(-85f);
+		uIPanel.ResetClipOffset(clipOffset);
 		shopDishesGrid.enabled = true;
 	}
 
